The trash sweep drops cargo items that duplicate what is equipped, but a cargo copy of the item in the slot's alternative position can survive it. Spare copies of the stowed weapon then keep filling cargo. The sweep should treat those as duplicates too.

The duplicate rule in the sweep sets sameID by looking up inventory.Equipped with the item's own slot and comparing defId. If that does not match, the code goes on to compare against earlier cargo entries. Nothing in that sequence looks at the alternative position of the slot, so an item the player already has there is invisible to the rule, even though it is just as redundant as a copy of the main one.

Say gun A is in the main position, gun B in the alternative one, and cargo holds a single B that gets past the earlier rules. Under the present lines the comparison is B against A, sameID stays false, no earlier cargo entry matches, and the spare B is kept. With the alternative position consulted as well, sameID becomes true and B is dropped as a duplicate. If cargo holds an A instead, sameID is already true from the main lookup and the result is what it is today.

I want this inside the existing duplicate rule, between the equipped lookup and the cargo comparison, so it feeds the same flag and keeps its place in the order. Items that are set to Never, and ultra-rare, elemental or soulbound ones not set to Always, are kept before this point and stay kept. Widening the comparison against the equipped item instead would be wrong: the question here is whether the player owns the same thing, not whether it is weaker. I match on defId alone, as the main lookup does, so a better copy of the alternative item also goes; that is the existing meaning of a duplicate.

A slot may have no alternative entry, or probably an entry with no item in it, so both must count as no match. The two comments that describe the rule need to mention the alternative position. PlayerHud only creates the instance and calls Update, so it needs no change. A test should pin down the A/B case, an empty alternative position, and a cargo item whose defId matches neither position and is still kept.

@@ -90,7 +90,8 @@
                 // Never keeps the item and Always drops it. Then ultra-rare, elemental,
                 // non-equippable or soulbound items are kept, and with no local unit the remaining
                 // rules are skipped. Items with a tag the unit disallows are dropped, items
-                // comparing below the equipped one are dropped, and duplicates are dropped.
+                // comparing below the equipped one are dropped, and duplicates of the slot's main
+                // or alternative item, or of an earlier cargo item, are dropped.
                 for (int i = 0; i < inventory.Cargo.Count; i++)
                 {
                     InventoryItem item = inventory.Cargo[i];
@@ -144,11 +145,22 @@
                     // Check if its the same defID as an equipped thing
                     bool sameID = false;
                     InventoryItem equippedItem = null;
-                    // Equipped is looked up by the item's own slot, so only the item equipped in
-                    // that same slot counts as a match.
+                    // Equipped and EquippedAlternative are looked up by the item's own slot, so
+                    // only the main and alternative items of that same slot count as a match.
                     if (inventory.Equipped.TryGetValue(item.slot, out equippedItem))
                     {
                         sameID = item.defId == equippedItem.defId;
+                    }
+
+                    // Check if its the same defID as the alternative item of the slot
+                    if (!sameID)
+                    {
+                        InventoryItem alternativeItem = null;
+                        // A missing or empty alternative position is no match.
+                        if (inventory.EquippedAlternative.TryGetValue(item.slot, out alternativeItem) && alternativeItem != null)
+                        {
+                            sameID = item.defId == alternativeItem.defId;
+                        }
                     }
 
                     // Check if its the same defID as something previous in your own cargo
